The grid cell size, grid position, grid size and both matrix offsets in the wave settings accept any float, including NaN and the infinities. Such a value is stored and announced like a normal one, so everything that reads the setting afterwards works with a number that spoils all further arithmetic, far from where it came in. Assigning a non-finite number to any of these five settings should fail at once with an argument-out-of-range error that says which setting was wrong. The previous value should stay and no change event should fire. Every finite value, zero and negatives included, must behave as today.

The five numeric settings, GridCellSize, GridPosition, GridSize, MatrixOffsetX and MatrixOffsetY, all follow one pattern. The setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises the matching event. Nothing in that path asks whether the value is a usable number. The only reason a value is ever turned away is that it is already there, which says nothing about whether a grid or an offset can be built from it.

That matters because a float can hold three things that are not usable as a length or a coordinate: NaN, positive infinity and negative infinity. They arise easily from a division by a zero extent or from parsing odd text. Once one of them sits in a setting, every sum or product that touches it tends to come out as NaN or infinite too. The place that finally misbehaves is then probably some drawing or layout code, a long way from the assignment that caused it.

The comment in MatrixOffsetX shows that NaN has been thought about, but only as a question of comparison. It explains that float.Equals treats NaN as equal to NaN, so assigning it twice raises the event once. That is accurate, and it also confirms the gap: the first NaN is stored and announced. The listener is told that the offset changed, reads the property and receives NaN.

Take MatrixOffsetX with 0f stored and assign float.NaN. Today 0f.Equals(float.NaN) is false, so the field becomes NaN and MatrixOffsetXChanged fires. A listener that adds the offset to a position of 12f gets NaN. With the check in place, the same assignment throws ArgumentOutOfRangeException, the property still reads 0f, and the event stays silent. Assigning 2.5f afterwards stores 2.5f and fires the event once, exactly as it does now.

The vector settings have the same hole, only three times over. Suppose GridCellSize holds (1, 1, 1) and someone assigns (10, 10, +infinity). The vectors differ, so the current setter stores the new one and goes on to announce it, although two of its three components are perfectly good. I want the whole vector refused in that case, and I want the message to say GridCellSize.Z, because a bare complaint about the vector leaves the caller to hunt for the bad component.

I considered dropping a bad value silently, in the way an equal value returns early. It would keep the stored state clean, but the caller would believe the assignment had worked, and an input field bound to the setting could go on showing something the settings object does not hold. An equal value can be ignored safely because the outcome is what the caller asked for. Here the outcome is the opposite, so silence would hide the mistake that I am trying to bring to light.

Replacing the bad value with zero or with some limit is no better. Zero is a real offset and a real position, so a listener could not tell a deliberate zero from a failed calculation. It would also fire a change event for a value nobody assigned. Throwing is the only one of these options that keeps the old value, raises nothing and points at the culprit, and ArgumentOutOfRangeException carries the offending value along with the message.

The check has to run first in each setter, ahead of the comparison. If it came after the store, a refused value would already have replaced the good one. Placing it between the comparison and the store would also work, since a finite stored value never equals a non-finite one, but that relies on how the vector type compares NaN. Putting it at the top makes the guarantee independent of Equals and easy to read: a refused value is neither compared, stored nor announced.

I keep the rule to finiteness and go no further. It is tempting to demand positive numbers for GridCellSize and GridSize, yet a zero vector is a natural way to say that no grid has been set up, and I cannot tell from these setters whether negative sizes are used on purpose somewhere. An offset and a position are clearly allowed to be negative. Very large finite numbers such as float.MaxValue also still pass, because any upper bound I picked would be a guess.

The test for a single number is written as a pair of calls, float.IsNaN and float.IsInfinity. The shorter float.IsFinite exists only in newer versions of the platform, and I have not established which one this project targets, so the older pair is the safe choice. float.IsInfinity covers both signs, so negative infinity needs no branch of its own. One small private function holds that condition, and the number and vector checks both lean on it, so they cannot drift apart.

Both checks take the name of the setting, which each setter supplies through nameof, so a later rename keeps the message right. The vector form builds its component name only once it knows the value is bad, so a normal assignment costs a few float tests and no string work. When several components are bad, it reports the first in the order X, Y, Z. That is enough to find the mistake, and the exception carries the whole vector anyway.

Some comments have to move with the behaviour. The class summary says that a setter compares, stores and announces, which would no longer be the whole story for these five, so it needs a sentence on what they refuse. In MatrixOffsetX the remark about NaN becomes misleading, since NaN never gets as far as the comparison, and it goes. The remark about 0f and -0f is still true and stays: both are finite, they compare equal, and switching between them is still ignored.

For callers, the visible difference is limited to assignments that were never meaningful. The configuration object creates the settings with new WaveSettingsConfig(this), and that keeps working because no constructor argument is involved. Code that assigns these settings from user input or from a computed size will probably want a look, since an exception now surfaces there where a bad number used to slip through. That is the purpose, but it still has to be checked that none of those places relies on NaN to mean unset.

Tests should pin the refusal and its side effects together. For each of the five settings I would store a finite value, subscribe a counter to the event, assign NaN and each infinity in turn, and expect the exception, the old value and a count of zero. For the vectors the bad number should sit in each component once, with the message checked for the right letter. Then zero, a negative number and float.MaxValue should pass and raise one event each when they differ from the stored value, and repeating one should raise none.

@@ -16,7 +16,9 @@
     /// Holds the 3D canvas's editor settings as properties that each raise their own change event,
     /// so listeners can react to a single setting. Each setter compares the new value with the
     /// stored one, stores it and then invokes the event synchronously, so handlers already read the
-    /// new value. If a handler throws, the new value stays stored. LayoutGroup also relays one
+    /// new value. If a handler throws, the new value stays stored. The grid vectors and the matrix
+    /// offsets take finite numbers only: their setters throw ArgumentOutOfRangeException for NaN
+    /// or an infinity before they compare, store or announce anything. LayoutGroup also relays one
     /// property change from the assigned group, and SetupMode raises LayoutGroupChanged as well as
     /// its own event.
     /// </summary>
@@ -93,11 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Size of one grid cell. Every component must be a finite number; zero, the starting
+        /// value, and negative numbers are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is NaN or infinite. The stored size is kept and no event is raised.
+        /// </exception>
         public Vector3 GridCellSize
         {
             get { return _gridCellSize; }
             set
             {
+                // Checked before the comparison, so the outcome for a NaN component does not
+                // depend on how Vector3.Equals treats NaN.
+                RequireFinite(value, nameof(GridCellSize));
+
                 // Vectors are compared with Vector3.Equals, so only a vector that Equals reports
                 // as different is stored and announced.
                 if (_gridCellSize.Equals(value)) return;
@@ -106,22 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Position of the grid. Every component must be a finite number of either sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is NaN or infinite. The stored position is kept and no event is raised.
+        /// </exception>
         public Vector3 GridPosition
         {
             get { return _gridPosition; }
             set
             {
+                RequireFinite(value, nameof(GridPosition));
+
                 if (_gridPosition.Equals(value)) return;
                 _gridPosition = value;
                 GridPositionChanged?.Invoke(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Size of the whole grid. Every component must be a finite number; zero, the starting
+        /// value, and negative numbers are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is NaN or infinite. The stored size is kept and no event is raised.
+        /// </exception>
         public Vector3 GridSize
         {
             get { return _gridSize; }
             set
             {
+                RequireFinite(value, nameof(GridSize));
+
                 if (_gridSize.Equals(value)) return;
                 _gridSize = value;
                 GridSizeChanged?.Invoke(this, new EventArgs());
@@ -172,29 +202,77 @@
             }
         }
 
+        /// <summary>
+        /// Matrix offset along X. Must be a finite number of either sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored offset is kept and no event is raised.
+        /// </exception>
         public float MatrixOffsetX
         {
             get { return _matrixOffsetX; }
             set
             {
-                // float.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN twice
-                // raises MatrixOffsetXChanged once. 0f and -0f compare equal, so switching between
-                // them neither stores the new value nor raises the event.
+                RequireFinite(value, nameof(MatrixOffsetX));
+
+                // 0f and -0f compare equal, so switching between them neither stores the new value
+                // nor raises the event.
                 if (_matrixOffsetX.Equals(value)) return;
                 _matrixOffsetX = value;
                 MatrixOffsetXChanged?.Invoke(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Matrix offset along Y. Must be a finite number of either sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored offset is kept and no event is raised.
+        /// </exception>
         public float MatrixOffsetY
         {
             get { return _matrixOffsetY; }
             set
             {
+                RequireFinite(value, nameof(MatrixOffsetY));
+
                 if (_matrixOffsetY.Equals(value)) return;
                 _matrixOffsetY = value;
                 MatrixOffsetYChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Throws unless the number assigned to a setting is finite. The setters call this first,
+        /// so a refused number is never stored and never announced.
+        /// </summary>
+        private static void RequireFinite(float value, string settingName)
+        {
+            if (IsFinite(value)) return;
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                settingName + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Does the same for a vector setting. One bad component refuses the whole vector, and the
+        /// message names the first bad one in the order X, Y, Z.
+        /// </summary>
+        private static void RequireFinite(Vector3 value, string settingName)
+        {
+            if (IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z)) return;
+
+            string component = !IsFinite(value.X) ? "X" : !IsFinite(value.Y) ? "Y" : "Z";
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                settingName + "." + component + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Spelled out with two calls because float.IsFinite exists only in newer .NET versions.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public SceneTab SceneTab
